A service element in the configuration can list several base addresses, for example a net.tcp one and an http one. Reading and writing WebServiceAddress both always use the first base address, whatever its scheme. When the first one belongs to another protocol, reading returns a half-stripped string such as "net.tcp://server:8001". Writing overwrites that other address and leaves the one that was meant untouched. Both directions should use the base address whose scheme matches the manager's protocol. Configurations with a single address, or with no matching address, should behave as they do today.

Today the reader walks the serviceModel services, takes the first element whose Name contains GetWebServiceName(), and reads service.Host.BaseAddresses[0].BaseAddress. It then strips "{protocol}://" and "/{serviceName}" with two ordinal Replace calls. The writer uses the same first-match rule. It assigns "{0}://{1}/{2}" built from GetWebServiceProtocol(), the value and GetWebServiceName() to BaseAddresses[0], then saves in Minimal mode. In both directions the index 0 is fixed, and the protocol plays no part in deciding which address is touched.

That works only while the first base address happens to use the protocol. WCF hosts commonly declare one base address per transport, in whatever order the file's author chose. Say a service element lists "net.tcp://server:8001/CommunicationService" followed by "http://server:8000/CommunicationService", and the manager's protocol is "http" with service name "CommunicationService". The reader takes the net.tcp entry. Replacing "http://" finds nothing, replacing "/CommunicationService" succeeds, and WebServiceAddress returns "net.tcp://server:8001". That is neither a host-and-port nor the http endpoint.

The writer is worse, because it destroys data. Setting WebServiceAddress to "host:9000" turns the first entry into "http://host:9000/CommunicationService". The net.tcp address is lost, the file now holds two http base addresses, and the original http one still points at server:8000. The service host will probably refuse to start with two base addresses of the same scheme.

I want one rule for choosing the base address, shared by reader and writer. Within the matching service element, take the first base address whose value starts with "{protocol}://". If none does, fall back to BaseAddresses[0]. The fallback keeps every configuration that works today working the same way. A single-address file still resolves to that address. A file whose only address has another scheme still gets today's result, odd as it is. An element with no base addresses still fails on the index access exactly as it does now, so I do not touch exceptions or messages.

The rule goes into one private helper, FindBaseAddressForProtocol, which takes the ServiceElement and returns the BaseAddressElement. The reader reads .BaseAddress from the result and the writer assigns to it. Copying the selection loop into both methods would invite the two directions to drift apart, and the whole point is that the writer rewrites exactly what the reader reads. BaseAddressElement and the collection come from System.ServiceModel.Configuration, which is already imported. StringComparison comes from System, so no new import is needed.

I considered a larger change that would also merge the service-element lookup into a shared method, since the two foreach loops are nearly identical. That is a refactoring with no user-visible effect and it is not what this task is about. The service-name matching, the first-match-wins rule and the endpointExist flags stay as they are. I also considered having the writer add a new base address when no entry has the right scheme. That would change what ends up in the file in a case that behaves predictably today, so the fallback to index 0 stays.

The prefix comparison is ordinal and case-sensitive. URI schemes are case-insensitive in principle. However, the reader strips the prefix with a plain Replace, which is ordinal too. A case-insensitive match could select "HTTP://server:8000/..." and then fail to strip it, which produces the same kind of half-stripped result this change is meant to remove. Matching exactly the text that Replace removes keeps selection and stripping consistent. I include the "://" in the prefix so that a protocol such as "net" cannot match "net.tcp://" or "net.pipe://" addresses by accident.

With the new rule, the example above reads as "server:8000", because the http entry is selected and both Replace calls hit. Writing "host:9000" changes only the second entry, to "http://host:9000/CommunicationService", and the net.tcp entry stays exactly as it was. A file with just "http://server:8000/CommunicationService" gives "server:8000" before and after. A file with only "net.tcp://server:8001/CommunicationService" and protocol http still gives "net.tcp://server:8001" through the fallback, the same as now.

Several comments become false and have to be mended. The block above the reader's match says only the first base address is read. The summary on SetWebServiceAddressInConfigFile says only the first base address of the matching element is rewritten. The file header describes the protocol merely as "the protocol of the address", but the protocol now also chooses the address. I will also put a short summary on GetWebServiceProtocol. Subclasses probably return bare schemes, and implementers should know that this value now drives selection as well as stripping and must be given without "://".

Nothing changes for callers of the public surface. WebServiceAddress, GetConfigFilePath and the ConfigurationChanged event keep their signatures. The event is still raised under the same conditions, and the exception types and localized messages are untouched. VirtualControllerConfigurationManager calls GetConfigFilePath directly, and that method is not involved. The four subclasses override the three abstract members and need no change, unless one of them probably returns a protocol whose case differs from its file, which would be worth checking.

The Minimal save mode remains correct. The modified BaseAddressElement belongs to the opened configuration's collection, so assigning through the helper's result marks the same element dirty that indexing with [0] did before.

A test should use a temporary config with two base addresses in the order net.tcp, http, and a subclass whose protocol is "http". It should assert that reading yields "server:8000". It should then assert that writing "host:9000" leaves the net.tcp entry unchanged and sets the http entry to "http://host:9000/CommunicationService". A second case with one base address of the other scheme should pin the fallback and confirm today's output is preserved. A third case with the http entry first should confirm that first-position behavior is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Reads and rewrites the host-and-port part of a WCF service's base address in a configuration
  * file that sits next to the executing assembly. Subclasses supply three things: the file name,
- * the service name used to pick the service element, and the protocol of the address. Each read of
+ * the service name used to pick the service element, and the protocol of the address. The protocol
+ * also picks the base address within that element: the first one whose scheme is that protocol,
+ * or the first base address when none is. Each read of
  * WebServiceAddress opens the file again. Each successful write saves the file and then raises
  * ConfigurationChanged. A missing file or a missing matching service element ends in an
  * ArgumentException with a localized message.
@@ -90,12 +92,14 @@
                     foreach (ServiceElement service in sectionGroup.Services.Services)
                     {
                         // The first service element whose Name contains the service name as a
-                        // case-sensitive substring wins, and only its first base address is read.
+                        // case-sensitive substring wins. Within it, the base address chosen by
+                        // FindBaseAddressForProtocol is read, which is the one of this manager's
+                        // protocol when the element lists several.
                         // An element named MyCommunicationServiceHost would also match
                         // "CommunicationService".
                         if (!endpointExist && service.Name.Contains(GetWebServiceName()))
                         {
-                            endpoint = service.Host.BaseAddresses[0].BaseAddress;
+                            endpoint = FindBaseAddressForProtocol(service).BaseAddress;
                             endpointExist = true;
                         }
                     }
@@ -121,9 +125,10 @@
         }
 
         /// <summary>
-        /// Applies the same first-match rule as the reader and rewrites only the first base address
-        /// of the matching element. If the executing assembly's file or its directory cannot be
-        /// found, nothing is read or saved, yet the event below is still raised.
+        /// Applies the same first-match rule as the reader and rewrites only the base address the
+        /// reader would read, chosen by FindBaseAddressForProtocol. Base addresses of other schemes
+        /// in the same element are left as they are. If the executing assembly's file or its
+        /// directory cannot be found, nothing is read or saved, yet the event below is still raised.
         /// </summary>
         private void SetWebServiceAddressInConfigFile(string value)
         {
@@ -148,7 +153,7 @@
                             {
                                 if (!endpointExist && service.Name.Contains(GetWebServiceName()))
                                 {
-                                    service.Host.BaseAddresses[0].BaseAddress = "{0}://{1}/{2}".FormatWith(GetWebServiceProtocol(), value, GetWebServiceName());
+                                    FindBaseAddressForProtocol(service).BaseAddress = "{0}://{1}/{2}".FormatWith(GetWebServiceProtocol(), value, GetWebServiceName());
 
                                     endpointExist = true;
                                 }
@@ -176,6 +181,28 @@
             OnConfigurationPathChanged(EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Picks the base address of the given service element that belongs to this manager's
+        /// protocol. A service host may list several base addresses, for example an http and a
+        /// net.tcp one, in any order. The first whose value starts with "protocol://" wins. The
+        /// comparison is ordinal, like the Replace that strips the same prefix when reading. When
+        /// no base address starts with that prefix, the first base address is used.
+        /// </summary>
+        private BaseAddressElement FindBaseAddressForProtocol(ServiceElement service)
+        {
+            string prefix = "{0}://".FormatWith(GetWebServiceProtocol());
+
+            foreach (BaseAddressElement baseAddress in service.Host.BaseAddresses)
+            {
+                if (baseAddress.BaseAddress.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return baseAddress;
+                }
+            }
+
+            return service.Host.BaseAddresses[0];
+        }
+
         #endregion
 
         /// <summary>
@@ -185,6 +212,11 @@
         protected abstract string GetAppConfigFileName();
 
         protected abstract string GetWebServiceName();
+
+        /// <summary>
+        /// The scheme without "://", for example http. It selects the base address within the
+        /// matching service element and is stripped from that address when reading.
+        /// </summary>
         protected abstract string GetWebServiceProtocol();
     }
 }
